Zones are ordered by their name as plain text, so a map with ten or more zones puts "Zone10" ahead of "Zone2". That ordering decides which zone counts as the first one, which zone always sits inside the camera bounds, and the order zones are visited in. Level buttons are ordered by number, but a single level child with a non-numeric name makes the sort throw and stops map initialisation. Zones should follow the number in their name, and oddly named levels should still load, placed after the numbered ones instead of breaking the map.

Init collects every Zone, copies the array into a list, sorts it with CompareListByName and stores the result back in zoneArray. CompareListByName is a plain string comparison, and the comment next to the call already admits the consequence: "Zone10" sorts before "Zone2". On a map whose zones share a prefix and are numbered 0 to 9, that happens to match the number order. Past that point it does not, and the order matters. Callers take ZoneArray[0] to be the starting zone and reveal it first. UpdateZoneBounds always seeds the camera bounds from zoneArray[0], hidden or not. Any walk over ZoneArray follows this order too.

Levels have the opposite problem. FindLevels sorts the LevelButton children with CompareListByNameNumber, which runs System.Convert.ToInt32 on both names. That gives the right numeric order for "9" and "10". But a container child that carries a LevelButton and is named, say, "Bonus" makes Convert.ToInt32 throw inside the sort. The sort fails, FindLevels never assigns levelArray, and Init stops partway through the zones.

I want one ordering rule in both places: compare by number where a number exists, and fall back instead of failing where it does not. For zones the number is the first run of digits, which ExtractNumberString already returns and which the level container lookup already uses, so "Zone2" and its ZoneLevels child "2" stay consistent. For levels the whole name is the number, the same as today, so I keep reading the full name rather than extracting digits. That way a level named "5" still compares as 5.

I avoid ExtractNumberInt and Convert.ToInt32 because both throw on empty or oversized input. Instead I use int.TryParse, which returns false for an empty string and for digit runs too large for an int. Those names are then treated the same as names with no number at all. The alternative the code suggests is catching the exception around the sort. That would still leave the list half-sorted or in its original order and hide the bad name, so I prefer a comparer that never throws.

The comparer has to define a consistent total order, or List.Sort can misbehave. For zones the rule is: when both names have numbers and the numbers differ, compare the numbers. When only one side has a number, that side comes first. Otherwise, meaning both are unnumbered or the numbers are equal, compare with CompareListByName. Every pair then gets a deterministic answer that agrees with a single ranking: numbered zones by number then name, followed by unnumbered zones by name. The level comparer follows the same rule, except that two numeric names compare by value alone. That keeps today's result of 0 for "05" against "5", so existing level order does not shift.

Here is one example. Zones named "Zone2", "Zone10" and "Lobby" currently sort by string to "Lobby", "Zone10", "Zone2". Lobby becomes ZoneArray[0], gets revealed at start, and is always part of the camera bounds. With the new comparer the order is "Zone2", "Zone10", "Lobby". Zone2 becomes the first zone, and Lobby moves to the end because it has no digits. For levels "1", "2" and "Bonus", the current code throws from Convert.ToInt32 during the sort. With the change the order is "1", "2", "Bonus", and the zone initialises normally.

For existing maps whose zone numbers run from 0 to 9, string order and numeric order agree when the zones share a prefix. Where prefixes differ, as with "Forest0" and "Mountain1", the digit decides first. That is the intended meaning of the number, and for those two names the result matches today's order anyway. SetCompletedLevel and Select match zones and levels by name, not by position, so saved records such as "Forest0-2-250-3" resolve exactly as before. SelectLevel(index) picks from levelArray by position, so its meaning changes only for containers that previously could not load at all.

Several comments describe the old behaviour and have to be corrected along with the code. The file header calls the zone array name-sorted. The FindLevels comment says a non-integer level name makes Convert.ToInt32 throw. The Init comment describes "Zone10" before "Zone2". The UpdateZoneBounds comment says the union starts from the first zone in name order. Each one now has to describe number order and the fallback. I keep CompareListByName because it still serves as the tiebreak, and I keep CompareListByNameNumber under its current name. The ordering of the rest of Init is unchanged: the zone sort still happens before FindLevels and Hide, so UpdateZoneBounds still sees the final array.

I add the new zone comparer next to the existing comparers with the same MonoBehaviour signature. That signature converts to the Comparison<Zone> that List<Zone>.Sort expects, just as CompareListByName does now. Nothing new needs importing: int.TryParse is in System, and the Regex helper already exists in the file.

A test should pin down that zones named "Zone2", "Zone10" and "Lobby" come out in that order from the zone comparer. It should also check that two zones with the same number fall back to name order, and that a level set of "10", "9" and "Bonus" sorts to "9", "10", "Bonus" without throwing. ExtractName and SetCompletedLevel need no new cases, since their results do not depend on array order.

@@ -1,5 +1,5 @@
 /*
- * Manages map zones. It keeps a static, name-sorted array of every Zone, and each zone holds a
+ * Manages map zones. It keeps a static, number-sorted array of every Zone, and each zone holds a
  * number-sorted array of LevelButton children taken from a container under "ZoneLevels" named by
  * the zone's digits. Init must run first: it fills the array, stops the reveal particles, hides
  * the unlock overlay, and builds and hides each zone. Hiding or revealing toggles the zone's
@@ -127,8 +127,8 @@
 				level.SetParentZone(this);
 			}
 		}
-		// Sorting on numeric names puts "10" after "9"; a level name that is not an integer makes
-		// Convert.ToInt32 throw.
+		// Sorting on numeric names puts "10" after "9"; levels whose name is not an integer go after
+		// the numbered ones, in name order, instead of breaking the sort.
 		levelsList.Sort(CompareListByNameNumber);
 		levelArray = levelsList.ToArray();
 	}
@@ -147,8 +147,9 @@
 		
 		// Sort the zones using a list
 		List<Zone> zoneList = new List<Zone>(zoneArray);
-		// Sorting by name string means "Zone10" comes before "Zone2".
-		zoneList.Sort(CompareListByName);
+		// Sorting by zone number means "Zone2" comes before "Zone10". Zones whose name has no
+		// number go after the numbered ones, and equal numbers fall back to name order.
+		zoneList.Sort(CompareListByZoneNumber);
 		zoneArray = zoneList.ToArray();
 		
 		foreach (Zone zone in zoneArray) {
@@ -163,10 +164,42 @@
 	}
 	
 		
+	/// <summary>
+	/// Orders levels by the integer value of their whole name. Names that are not integers go after
+	/// the numbered ones and are ordered by name among themselves.
+	/// </summary>
 	static int CompareListByNameNumber(MonoBehaviour i1, MonoBehaviour i2) {
-		int value1 = System.Convert.ToInt32(i1.name);
-		int value2 = System.Convert.ToInt32(i2.name);
-		return value1.CompareTo(value2);
+		int value1;
+		int value2;
+		bool isNumber1 = int.TryParse(i1.name, out value1);
+		bool isNumber2 = int.TryParse(i2.name, out value2);
+		
+		if (isNumber1 && isNumber2) {
+			return value1.CompareTo(value2);
+		}
+		if (isNumber1 != isNumber2) {
+			return isNumber1 ? -1 : 1;
+		}
+		return CompareListByName(i1, i2);
+	}
+	
+	/// <summary>
+	/// Orders zones by the first run of digits in their name, e.g. "Zone2" before "Zone10". Zones
+	/// without a usable number go after the numbered ones; ties are ordered by name.
+	/// </summary>
+	static int CompareListByZoneNumber(MonoBehaviour i1, MonoBehaviour i2) {
+		int value1;
+		int value2;
+		bool hasNumber1 = int.TryParse(ExtractNumberString(i1.name), out value1);
+		bool hasNumber2 = int.TryParse(ExtractNumberString(i2.name), out value2);
+		
+		if (hasNumber1 && hasNumber2 && value1 != value2) {
+			return value1.CompareTo(value2);
+		}
+		if (hasNumber1 != hasNumber2) {
+			return hasNumber1 ? -1 : 1;
+		}
+		return CompareListByName(i1, i2);
 	}
 	
 	static int CompareListByName(MonoBehaviour i1, MonoBehaviour i2) {
@@ -305,7 +338,7 @@
 			return; // Happens during manager initialization
 		}
 		
-		// The union starts from the first zone in name order even when it is hidden, so that zone
+		// The union starts from the first zone in number order even when it is hidden, so that zone
 		// is always included; an empty array would fail at index 0.
 		zoneArray[0].collider.enabled = true;
 		zoneBounds = zoneArray[0].collider.bounds;
